Codes exist for Dutch, Norwegian, Swedish, Czech, Slovak and Russian, but a game that ships one of these translations has no supported way to offer it. Even if the code is put into the language order by hand, a player with that system language still starts in English. Let a project opt in to any of these six at startup, with the language order and the Latin-script list kept consistent, and let system language detection only suggest languages currently offered. Without opting in, nothing changes. Existing languages must keep their positions in the order.

Six languages are stuck halfway. The header comment says it plainly: Dutch, Norwegian, Swedish, Czech, Slovak and Russian have codes, they are absent from LANGUAGE_ORDER, and GetCodeForLanguage never returns them. The list is mutable, so a project can append "nl-NL" itself, but detection takes no notice of it. The switch goes from Italian straight to Japanese, and anything without a case reaches the final return of DEFAULT.

That matters because SettingsManager passes Application.systemLanguage to GetCodeForLanguage, and UILanguagePanel initializes its buttons from LANGUAGE_ORDER. A project that appends Dutch by hand gets a Dutch button, while a player on a Dutch system is still given "en-US" by detection. The two parts disagree about what the game offers, and the cause is that the switch knows nothing of the list.

The tempting fix is to give the switch six more cases and stop there. I don't want that on its own. SystemLanguage.Dutch would then give "nl-NL" in every game, including those without a Dutch translation. The settings would hold a code that has no button in the panel, and the texts would probably come out in English anyway, since LocalizationManager tries DEFAULT when a lookup in the requested language fails. Putting all six into LANGUAGE_ORDER by default is no better, because the panel would then show six languages nobody has translated.

So the mapping and the question of availability need to be separate. I move the switch into a private FindCode, which knows every code, and keep GetCodeForLanguage as the public entry point with the same signature. It looks up the code and returns it only when LANGUAGE_ORDER contains it, otherwise DEFAULT. The list stays the one statement of what is offered, and detection follows it even when a project changes the list directly.

For opting in I add a public EnableLanguage that takes a code. A bare Add on LANGUAGE_ORDER would satisfy detection, but it leaves LATIN_LANGUAGES behind, and that list describes the Latin-script subset. Five of the six belong there and Russian does not, so this is knowledge the class should hold, not each project. A private OPTIONAL_LANGUAGES list names the codes that may be switched on, which keeps a mistyped string from becoming a language button.

With the lists as they start, SystemLanguage.Dutch gives "en-US" under the present lines because no case matches. Under the new lines FindCode gives "nl-NL", the list does not contain it, and the result is still "en-US". After EnableLanguage("nl-NL"), the present mapping would have gone on giving "en-US" even with the code in the list, whereas the new one gives "nl-NL". Russian behaves the same way with "ru-RU", except that LATIN_LANGUAGES does not grow. SystemLanguage.Korean gives "ko-KR" before and after, as long as the list holds that code.

That last condition is the one difference for the languages already mapped. If a project has removed, say, "ko-KR" from the mutable list, a Korean system gets "ko-KR" today and will get DEFAULT. I think that is right, because the code would otherwise name a language the panel does not offer, and it is what following the offered languages means. I could check only the six optional codes, but then detection would obey the list for some languages and ignore it for others. DEFAULT itself is returned whether or not it is in the list, so there is always an answer.

Position in the list deserves care. The comment on LANGUAGE_ORDER says its order is the position of each language, and LocalizationManager walks it by index, probably to match columns in the translation data, which I still have to check. EnableLanguage therefore only appends, so the 11 starting entries keep their places and a newly offered language comes after them. The order of several calls sets the order of the new entries, and the calls should come before anything reads the list, because a panel or table already built from it will probably not notice a later entry. I put both points in the comments, since the method cannot enforce them.

The return value tells the caller whether the language is offered afterwards. A code outside the optional set, such as "en-US", returns whether it is already in the order, and an unknown one such as "xx-XX" returns false and changes nothing. For an optional code each list is checked separately, so a repeated call adds no duplicate, and a project that already appended "nl-NL" by hand still gets the missing entry in LATIN_LANGUAGES. Matching is exact, so "nl-nl" is refused.

Fonts are the loose end. LocalizedFontSettings has cases for Japanese, both Chinese codes and Korean, and none for Russian, so Russian will probably use the default font. Whoever enables it has to check that this font has Cyrillic glyphs. The comment on LATIN_LANGUAGES also has to change, because the list no longer always equals the first seven entries of the order, and the header must stop saying that the six are never returned.

Tests should pin down that all six give DEFAULT before opting in, that each gives its own code afterwards, and that the first 11 positions do not move. They should also cover a repeated call, an unknown code, Russian staying out of the Latin list, and an existing language removed from the order. The lists are static and shared, so each test has to put their contents back when it finishes.

@@ -1,8 +1,8 @@
 /*
  * Defines culture-style language codes with English as DEFAULT, a display order and a Latin-script
  * subset. It also maps Unity's SystemLanguage to a code. Dutch, Norwegian, Swedish, Czech, Slovak
- * and Russian codes exist, but they are absent from LANGUAGE_ORDER and GetCodeForLanguage never
- * returns them.
+ * and Russian are optional: they are absent from LANGUAGE_ORDER until EnableLanguage adds them, and
+ * GetCodeForLanguage only returns codes that are in LANGUAGE_ORDER, or DEFAULT.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +30,8 @@
     public const string DEFAULT = ENGLISH;
     
     /// <summary>
-    /// Mutable static list with 11 entries, and its order is the position of each language in it.
+    /// Mutable static list of the offered languages, and its order is the position of each language
+    /// in it. It starts with 11 entries. EnableLanguage only appends, so those positions do not move.
     /// </summary>
     public static List<string> LANGUAGE_ORDER = new List<string>
     {
@@ -48,8 +49,9 @@
     };
     
     /// <summary>
-    /// The first seven entries of LANGUAGE_ORDER. The Japanese, Chinese and Korean codes are left
-    /// out, and those are the codes LocalizedFontSettings gives non-default fonts.
+    /// Starts as the first seven entries of LANGUAGE_ORDER, and EnableLanguage adds the optional
+    /// languages in Latin script. The Japanese, Chinese and Korean codes are left out, and those are
+    /// the codes LocalizedFontSettings gives non-default fonts. Russian is left out as well.
     /// </summary>
     public static List<string> LATIN_LANGUAGES = new List<string>
     {
@@ -62,11 +64,32 @@
         ITALIAN,
     };
 
-    // Return the language code that corresponds to a system language from Unity.
+    /// <summary>
+    /// Languages that have a code but are not offered until EnableLanguage is called for them.
+    /// </summary>
+    private static readonly List<string> OPTIONAL_LANGUAGES = new List<string>
+    {
+        DUTCH,
+        NORWEGIAN,
+        SWEDISH,
+        CZECH,
+        SLOVAK,
+        RUSSIAN
+    };
+
+    // Return the language code that corresponds to a system language from Unity, or DEFAULT if that
+    // language is not in LANGUAGE_ORDER.
     public static string GetCodeForLanguage(SystemLanguage language)
     {
-        // Both generic Chinese and ChineseSimplified give zh-CN. Any language not listed, such as
-        // SystemLanguage.Dutch, falls through to DEFAULT even though a DUTCH constant exists.
+        string t_code = FindCode(language);
+        return LANGUAGE_ORDER.Contains(t_code) ? t_code : DEFAULT;
+    }
+
+    // Return the code for a system language, whether or not that language is offered.
+    private static string FindCode(SystemLanguage language)
+    {
+        // Both generic Chinese and ChineseSimplified give zh-CN. Any language not listed falls
+        // through to DEFAULT.
         switch(language)
         {
             case SystemLanguage.English:
@@ -83,6 +106,18 @@
                 return PORTUGUESE;
             case SystemLanguage.Italian:
                 return ITALIAN;
+            case SystemLanguage.Dutch:
+                return DUTCH;
+            case SystemLanguage.Norwegian:
+                return NORWEGIAN;
+            case SystemLanguage.Swedish:
+                return SWEDISH;
+            case SystemLanguage.Czech:
+                return CZECH;
+            case SystemLanguage.Slovak:
+                return SLOVAK;
+            case SystemLanguage.Russian:
+                return RUSSIAN;
             case SystemLanguage.Japanese:
                 return JAPANESE;
             case SystemLanguage.Chinese:
@@ -97,4 +132,23 @@
 
         return DEFAULT;
     }
+
+    /// <summary>
+    /// Offer one of the optional languages. Call this at startup, before LANGUAGE_ORDER is read.
+    /// Several calls append in call order. Returns true if the language is offered afterwards.
+    /// </summary>
+    public static bool EnableLanguage(string code)
+    {
+        if (!OPTIONAL_LANGUAGES.Contains(code))
+            return LANGUAGE_ORDER.Contains(code);
+
+        if (!LANGUAGE_ORDER.Contains(code))
+            LANGUAGE_ORDER.Add(code);
+
+        // Russian is the only optional language that is not in Latin script.
+        if (code != RUSSIAN && !LATIN_LANGUAGES.Contains(code))
+            LATIN_LANGUAGES.Add(code);
+
+        return true;
+    }
 }
